Reading a character sheet back from its markdown loses or misplaces text. Sections go unrecognised with Windows line endings, with trailing spaces after a heading, or when a heading is the last line. A blank first line corrupts the first section, and an empty section swallows the next one. Demographics lines without a known label vanish. A repeated heading fills its field from only one copy. Every known heading on its own line should be recognised in all these cases. Repeated sections should be gathered into one field, and unlabelled Demographics lines kept in the notes, after Other notes and before other leftovers.

Split works today by calling CutHeading once per known heading, seven times in all, and each call searches the whole remaining text for a newline, the heading and another newline. That exact needle is the root of most of the trouble. It describes one particular way of writing a heading line, and whatever falls slightly outside it is either missed or cut at the wrong offset.

Windows line endings are the plainest miss. Take "## Demographics\r\n\r\nAge: 30". The needle wants a line feed directly after the heading, and so does the StartsWith fallback, so neither matches. The age stays empty and the whole block lands in the remainder as free notes. ParseDemo already replaces "\r\n" with "\n" before it splits its block, so such input is clearly expected, yet the block never gets that far. A heading followed by stray spaces, or one that ends the text without a newline, fails the same way.

The second problem is worse because it damages text rather than leaving it alone. CutHeading uses at == 0 to mean that the heading sits on the first line, but IndexOf also returns 0 when the text opens with a newline and the heading follows. For "\n## Appearance\n\nTall" the content then starts at heading.Length, which is 13, and that is one character short because of the leading newline. The appearance becomes "e\n\nTall", with the last letter of the heading glued to the front.

The third problem concerns empty sections. Away from the start, the content begins after the needle's trailing newline, and the end of the section is found by looking for a newline followed by "## ". If the next heading comes immediately, its newline has already been consumed. With "Intro\n## Skills\n## Flaws\nVain" the rest is "## Flaws\nVain", no end is found, and Skills receives "## Flaws\nVain" while Flaws stays empty.

Then there is outright loss. ParseDemo drops any line whose label it does not know, and its summary says so. A writer who adds "Height: tall" under Demographics has that line removed from the text and stored nowhere. Everything else Split does not understand ends up in the remainder, so this is the odd one out, and I treat it as a defect rather than a rule to preserve.

Repeated headings are also handled unevenly. CutHeading takes one copy and leaves the other in the notes with its heading. Normally that is the first copy, but when one copy opens the text the fallback is consulted only if no later match exists, so the later copy wins. I prefer to gather all copies into the one field, in the order they appear, separated by a blank line.

I could patch CutHeading piece by piece: normalise line endings up front, separate the two meanings of zero, step the content start back by one. Normalising would rewrite the user's notes even when no heading is present, and each extra condition makes the offset arithmetic harder to trust. A regular expression per heading would still leave seven searches and the ordering question. The defects share one cause, so I would rather replace the search with a single walk.

The walk divides the text into blocks. A block runs from its start to just after the newline that precedes the next "## " line, or to the end of the text. Its first line, with trailing whitespace trimmed, is compared ordinally with the known headings. A match sends the trimmed rest of the block to that heading's entry, and anything else is kept. Because the separating newline belongs to the earlier block, the next block always begins at its own "## ", so an empty section cannot swallow its neighbour and no position needs a special meaning.

The notes must keep their present spacing. At a cut, CutHeading trims the end of the text before it and joins what follows with one blank line; elsewhere it leaves spacing alone. The walk does the same: it trims the end of the kept text when a known block is removed, joins with a blank line only directly after such a removal, and otherwise appends the block as it stands. With no known heading, the appended blocks add up to exactly the input, whitespace and carriage returns included. An unknown heading such as "## Scars" still ends a section and stays in the notes.

Running the examples through the new logic, "\n## Appearance\n\nTall" first yields a block holding only the newline, which is trimmed away when the Appearance block is removed, so the field is "Tall" and the remainder is empty. "Intro\n## Skills\n## Flaws\nVain" gives empty Skills, "Vain" for Flaws and "Intro" as the remainder. "## Demographics\r\n\r\nAge: 30\r\nHeight: tall" gives the age "30" and leaves "Height: tall" in the notes.

For the unlabelled lines, ParseDemo can return what it could not place, skipping blank lines and trimming only line ends so that indentation inside a list survives. A later line with a known label still overwrites an earlier one, and "Current base" still fills the same field as "Lives". In the remainder, Other notes already goes ahead of the leftovers, and I put the unplaced lines between the two. One small joining helper that ignores a blank side covers this, the repeated headings and the cut points alike.

Split keeps its signature, which matters because BibleProfileMarkdown calls it with the body and character as out arguments. The headings stay case-sensitive, their constants keep their values, and nothing about how a sheet is written needs to move. The comments do need attention: the summary that says unknown labels are discarded becomes false, and the summary of Split should mention both the kept lines and the gathered headings.

One consequence deserves a check. Gathering repeats can make a field longer than either copy was, and callers that build sections from structured items truncate them to CharacterProfileRules.SectionMaxChars. A sheet with two very long copies could therefore exceed that limit after reading. I do not truncate inside Split, since silently losing text is the very thing being repaired; a validation message is probably the better outcome there.

Tests should pin each form separately: carriage returns, trailing spaces, a heading as the very last line, a leading newline, and two adjacent headings in the middle of the text. One more should cover repeated sections, including a copy on the first line, and another the order of Other notes, unplaced lines and leftovers. Two guards are just as important: text without known headings must come back identical, and an unknown heading between known ones must survive with a single blank line at the joint.

@@ -3,7 +3,7 @@
  * markdown. The record carries four short demographic fields and five long sections.
  * CharacterProfileRules checks each field against its length cap. Render writes a Demographics
  * block of "Label: value" lines followed by one "## " section per non-blank field. Split reverses
- * this by cutting each known heading out of the raw text and leaving the rest as free notes, and
+ * this block by block, filling fields from known headings and leaving the rest as free notes, and
  * Compose hands the full body layout to BibleProfileMarkdown.Render.
  */
 namespace Belretor.Domain;
@@ -97,6 +97,15 @@
     public const string OtherNotesHeading = "## Other notes";
 
     /// <summary>
+    /// Every heading Split takes out of the text. Any other "## " heading stays in the notes.
+    /// </summary>
+    private static readonly string[] KnownHeadings =
+    {
+        DemographicsHeading, AppearanceHeading, BackgroundHeading, PersonalityHeading,
+        SkillsHeading, FlawsHeading, OtherNotesHeading
+    };
+
+    /// <summary>
     /// Blank fields are skipped and parts are joined by blank lines. For example, Age "30" and
     /// Skills "fencing" give "## Demographics\n\nAge: 30\n\n## Skills\n\nfencing".
     /// </summary>
@@ -134,7 +143,9 @@
 
     /// <summary>
     /// Each known section is removed from the text and stored in the profile, and whatever is left
-    /// becomes the remainder. A null raw gives an empty remainder and an empty profile.
+    /// becomes the remainder, including Demographics lines without a known label. Sections with a
+    /// repeated heading are gathered into one field. A null raw gives an empty remainder and an
+    /// empty profile.
     /// </summary>
     public static void Split(
         string? raw,
@@ -147,27 +158,26 @@
         var origin = "";
         var lives = "";
 
+        var sections = CutSections(ref remainder);
+
         // The Demographics block is broken into label lines by ParseDemo instead of being kept as
-        // one text.
-        CutHeading(ref remainder, DemographicsHeading, out var demo);
-        ParseDemo(demo, ref gender, ref age, ref origin, ref lives);
-
-        CutHeading(ref remainder, AppearanceHeading, out var appearance);
-        CutHeading(ref remainder, BackgroundHeading, out var background);
-        CutHeading(ref remainder, PersonalityHeading, out var personality);
-        CutHeading(ref remainder, SkillsHeading, out var skills);
-        CutHeading(ref remainder, FlawsHeading, out var flaws);
+        // one text. Lines without a known label come back so that they can join the notes.
+        var unplaced = ParseDemo(
+            sections.GetValueOrDefault(DemographicsHeading, ""),
+            ref gender, ref age, ref origin, ref lives);
+
         // Text under Other notes is returned to the remainder without its heading, placed before
-        // any unheaded leftovers.
-        CutHeading(ref remainder, OtherNotesHeading, out var other);
-        if (!string.IsNullOrWhiteSpace(other))
-            remainder = string.IsNullOrWhiteSpace(remainder)
-                ? other
-                : other + "\n\n" + remainder;
+        // the unplaced Demographics lines and any other leftovers.
+        var notes = JoinBlocks(sections.GetValueOrDefault(OtherNotesHeading, ""), unplaced);
+        remainder = JoinBlocks(notes, remainder);
 
         profile = new CharacterProfile(
             gender, age, origin, lives,
-            appearance, background, personality, skills, flaws);
+            sections.GetValueOrDefault(AppearanceHeading, ""),
+            sections.GetValueOrDefault(BackgroundHeading, ""),
+            sections.GetValueOrDefault(PersonalityHeading, ""),
+            sections.GetValueOrDefault(SkillsHeading, ""),
+            sections.GetValueOrDefault(FlawsHeading, ""));
     }
 
     private static void AddField(List<string> lines, string label, string value)
@@ -181,51 +191,65 @@
     }
 
     /// <summary>
-    /// Cuts the first instance of the heading, together with its section, out of raw and rejoins
-    /// the text before and after it with one blank line. The section ends at the next line starting
-    /// with "## ". If the heading is absent, raw stays unchanged and the section is empty.
-    /// </summary>
-    private static void CutHeading(ref string raw, string heading, out string section)
-    {
-        var needle = "\n" + heading + "\n";
-        var at = raw.IndexOf(needle, StringComparison.Ordinal);
-        // A heading on the first line has no newline before it, so the start is checked only when
-        // no later match exists.
-        if (at < 0 && raw.StartsWith(heading + "\n", StringComparison.Ordinal)) at = 0;
-        if (at < 0)
+    /// Walks raw once, block by block, and takes the blocks under known headings out of it. Returns
+    /// their trimmed text by heading. The text around a cut is rejoined with one blank line, and
+    /// raw stays unchanged when it has no known heading.
+    /// </summary>
+    private static Dictionary<string, string> CutSections(ref string raw)
+    {
+        var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+        var kept = "";
+        var afterCut = false;
+        var start = 0;
+        while (start < raw.Length)
         {
-            section = "";
-            return;
+            // Any "## " line starts a new block, so an unknown heading such as "## Scars" stops
+            // Appearance and stays in raw.
+            var next = raw.IndexOf("\n## ", start, StringComparison.Ordinal);
+            var end = next < 0 ? raw.Length : next + 1;
+            var block = raw[start..end];
+            start = end;
+
+            // TrimEnd drops the carriage return of a Windows line ending along with stray spaces.
+            var lineEnd = block.IndexOf('\n');
+            var heading = (lineEnd < 0 ? block : block[..lineEnd]).TrimEnd();
+            if (Array.IndexOf(KnownHeadings, heading) >= 0)
+            {
+                var text = lineEnd < 0 ? "" : block[lineEnd..].Trim();
+                sections[heading] = JoinBlocks(sections.GetValueOrDefault(heading, ""), text);
+                kept = kept.TrimEnd();
+                afterCut = true;
+            }
+            else
+            {
+                kept = afterCut ? JoinBlocks(kept, block) : kept + block;
+                afterCut = false;
+            }
         }
 
-        // At the start, the content begins at the newline after the heading, which Trim later
-        // removes; elsewhere it begins after the needle's trailing newline.
-        var contentStart = at == 0 ? heading.Length : at + needle.Length;
-        var rest = raw[contentStart..];
-        // Any "## " line ends the section, so an unknown heading such as "## Scars" stops
-        // Appearance and stays in raw.
-        var next = rest.IndexOf("\n## ", StringComparison.Ordinal);
-        section = (next < 0 ? rest : rest[..next]).Trim();
-        var afterSection = next < 0 ? "" : rest[next..].TrimStart();
-        var before = at == 0 ? "" : raw[..at].TrimEnd();
-        raw = string.IsNullOrWhiteSpace(before)
-            ? afterSection
-            : string.IsNullOrWhiteSpace(afterSection)
-                ? before
-                : before + "\n\n" + afterSection;
+        raw = kept;
+        return sections;
+    }
+
+    /// <summary>Joins two texts with one blank line, or returns the other when one is blank.</summary>
+    private static string JoinBlocks(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first)) return second;
+        return string.IsNullOrWhiteSpace(second) ? first : first + "\n\n" + second;
     }
 
     /// <summary>
     /// Labels match case-insensitively, a later line with the same label overwrites an earlier one,
-    /// and lines with no known label are discarded.
-    /// </summary>
-    private static void ParseDemo(
+    /// and non-blank lines with no known label are returned, one per line.
+    /// </summary>
+    private static string ParseDemo(
         string block,
         ref string gender,
         ref string age,
         ref string origin,
         ref string lives)
     {
+        var unplaced = new List<string>();
         foreach (var line in block.Replace("\r\n", "\n").Split('\n'))
         {
             var trimmed = line.Trim();
@@ -243,6 +267,12 @@
                 var colon = trimmed.IndexOf(':');
                 lives = colon < 0 ? "" : trimmed[(colon + 1)..].Trim();
             }
+            else if (trimmed.Length > 0)
+            {
+                unplaced.Add(line.TrimEnd());
+            }
         }
+
+        return string.Join('\n', unplaced);
     }
 }
